The certificate indexer says it takes a thumbprint or a subject distinguished name, but a distinguished name never finds anything: it ends in a not-found exception even when the certificate is in the store. Looking up by subject also returns whichever match comes first, so an expired certificate can win over its renewal. Please make the indexer accept both kinds of value, and have a miss report the kind of search actually made. When several certificates share a subject, both lookups should return one that is currently valid, preferring the latest expiry. Expired certificates must still be found when nothing better exists.

The indexer's parameter is called thumbprintOrSubjectDistinguishedName, which is a promise to the caller. The body does not keep it. It makes a single Find with X509FindType.FindByThumbprint, and the comment above that call admits as much. A caller who trusts the name and passes a subject gets a CertificateNotFoundException that also says FindByThumbprint, which sends them looking for the wrong thing.

The second weakness sits in GetBySubjectDistinguishedName. It asks Find for every certificate with the subject, with validOnly set to false, and takes FirstOrDefault. A thumbprint identifies one certificate, but a subject does not: a renewal normally carries the same subject as the certificate it replaces, and both can stay in the store for a while. Nothing in the present lines ranks the matches, so the answer depends on the order in which the store hands them out.

These two belong together. Once the indexer takes a subject, it inherits the question of which match to return, and it would be odd for the two subject lookups on the same class to answer it differently. So I want one private search that both of them go through, with the choice between matches made there and nowhere else.

For the indexer I need to decide which search a value asks for. One option is to try the thumbprint first and fall back to the subject on a miss. That costs a second search, and it leaves the exception with no honest find type to report, since both were tried. The value already tells the two apart: a distinguished name pairs attribute types with values by an equals sign, and a hexadecimal thumbprint has no use for that character. Testing for '=' gives exactly one find type, which I can use for the search and pass on to the exception. The other option, renaming the parameter to match the thumbprint-only behaviour, would fix the wording and leave the useful half missing.

For the ranking, the obvious shortcut is to pass true for validOnly. I don't want that. It would make expired certificates vanish from the lookup, and it probably also rejects certificates whose chain is not trusted on the machine, such as self-signed ones. Today those are found, and callers may rely on it. Ordering instead of filtering keeps every match eligible: first those whose validity period contains the present moment, then the latest NotAfter. If nothing is valid now, the one with the latest end date still comes back, and an empty result still gives null.

Take a store with two certificates for "CN=Example", one that ran out on 1 March 2024 and one valid from 1 February 2024 to 1 March 2026, and suppose it is June 2025. Under the present lines, GetBySubjectDistinguishedName("CN=Example") returns the expired one if the store lists it first, and the indexer given the same string throws with FindByThumbprint. Under the new lines both return the certificate that ends in 2026, whatever the store order. If neither certificate is there, the method returns null as before and the indexer throws with FindBySubjectDistinguishedName.

Now take a thumbprint of forty hexadecimal digits. It contains no equals sign, so the search stays FindByThumbprint, and with a single match the ordering has nothing to decide. The result is the same certificate as today, and a miss throws with the same find type as today. A string that is neither a thumbprint nor a name, say "example", also goes down the thumbprint path and misses as it does now.

The validity comparison needs care with time zones. NotBefore and NotAfter on X509Certificate2 are local times, so I compare them with DateTime.Now rather than UtcNow. I read the clock once per search, so that every match is judged against the same instant. Both ends of the period count as valid. A renewal that has not started yet loses to a certificate that is valid today, even though it expires later, which is what someone who installs the next certificate early would want. Should two matches tie on both keys, LINQ's ordering is stable and the store order decides.

The guard clauses stay as they are. The indexer's ArgumentNullException still names certificateThumbprint, which is a slightly odd argument name, but it is existing output and has no part in this problem. The comments do have to change, because the one in the subject lookup says the first match is returned and the one in the indexer says only a thumbprint search is made. Both would become false. The header should explain the preference too.

Existing callers should be safe. The security tests add a certificate to the current user's address book store and expect the subject lookup to return that same thumbprint. With one certificate under that subject the answer cannot change. Code that happened to receive an older certificate from several will now receive the current one, which is the intended difference.

Tests should pin down the indexer with a subject, the indexer with a thumbprint, and the find type carried by the exception for each kind of miss, provided the exception exposes it, which I still have to check. For the ranking, I would add an expired and a valid certificate with one subject in both orders and expect the valid one each time, then a pair of expired ones and expect the later end date. A third case with a not-yet-valid renewal beside a valid certificate guards the first sort key.

@@ -1,8 +1,11 @@
 /*
  * Wraps one X509Store, which the constructor opens and Dispose closes. It offers lookup by subject
  * distinguished name or by thumbprint, enumeration of the store's certificates, and adding a
- * certificate. Every member reads the store field without a check. Dispose sets that field to
- * null, so the other members must be called before it.
+ * certificate. Every public member reads the store field without a check. Dispose sets that field
+ * to null, so the other members must be called before it.
+ *
+ * Several certificates may share one subject, typically an old one and its renewal. A lookup by
+ * subject then prefers a certificate that is valid now, and after that the one that expires last.
  */
 using System;
 using System.Collections;
@@ -38,15 +41,18 @@
             [NotNull] string subjectName)
         {
             // Null and empty both throw ArgumentNullException. With validOnly false, Find matches
-            // certificates whatever their validity. The first match is returned, or null when
-            // there is none.
+            // certificates whatever their validity. Of several matches the preferred one is
+            // returned, see FindPreferred, or null when there is none.
             if (string.IsNullOrEmpty(subjectName))
                 throw new ArgumentNullException(nameof(subjectName));
 
-            return _Store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subjectName, false).Cast<X509Certificate2>()
-                .FirstOrDefault();
+            return FindPreferred(X509FindType.FindBySubjectDistinguishedName, subjectName);
         }
 
+        /// <summary>
+        /// Looks a certificate up by its thumbprint or by its subject distinguished name. A value
+        /// that contains an equals sign is taken as a distinguished name, any other as a thumbprint.
+        /// </summary>
         [CanBeNull]
         public X509Certificate2 this[[NotNull] string thumbprintOrSubjectDistinguishedName]
         {
@@ -55,19 +61,49 @@
                 if (string.IsNullOrEmpty(thumbprintOrSubjectDistinguishedName))
                     throw new ArgumentNullException("certificateThumbprint");
 
-                // Only a thumbprint search is made, whatever the parameter name says. A miss
-                // throws CertificateNotFoundException instead of returning null, unlike
+                // One search is made, of the kind that the value calls for. A miss throws
+                // CertificateNotFoundException with that kind instead of returning null, unlike
                 // GetBySubjectDistinguishedName.
-                X509Certificate2 found = _Store.Certificates.Find(X509FindType.FindByThumbprint, thumbprintOrSubjectDistinguishedName, false).Cast<X509Certificate2>()
-                    .FirstOrDefault();
+                X509FindType findType = GetFindType(thumbprintOrSubjectDistinguishedName);
+                X509Certificate2 found = FindPreferred(findType, thumbprintOrSubjectDistinguishedName);
 
                 if (found == null)
                 {
-                    throw new CertificateNotFoundException(X509FindType.FindByThumbprint, thumbprintOrSubjectDistinguishedName, _Store.Name, _Store.Location);
+                    throw new CertificateNotFoundException(findType, thumbprintOrSubjectDistinguishedName, _Store.Name, _Store.Location);
                 }
 
                 return found;
             }
+        }
+
+        private static X509FindType GetFindType(string thumbprintOrSubjectDistinguishedName)
+        {
+            // A distinguished name joins attribute types and values with equals signs. A
+            // hexadecimal thumbprint never contains one.
+            return thumbprintOrSubjectDistinguishedName.IndexOf('=') >= 0
+                ? X509FindType.FindBySubjectDistinguishedName
+                : X509FindType.FindByThumbprint;
+        }
+
+        [CanBeNull]
+        private X509Certificate2 FindPreferred(X509FindType findType, string findValue)
+        {
+            // The matches are ordered, not filtered, so an expired certificate is still returned
+            // when there is nothing better. The clock is read once, so that all matches are
+            // judged against the same moment.
+            DateTime now = DateTime.Now;
+
+            return _Store.Certificates.Find(findType, findValue, false).Cast<X509Certificate2>()
+                .OrderByDescending(certificate => IsValidAt(certificate, now))
+                .ThenByDescending(certificate => certificate.NotAfter)
+                .FirstOrDefault();
+        }
+
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime localTime)
+        {
+            // NotBefore and NotAfter are local times. Only the period is looked at, not the
+            // chain or revocation.
+            return certificate.NotBefore <= localTime && localTime <= certificate.NotAfter;
         }
 
         public void Dispose()
